When an EGK is read through the Konnektor, the card object gives us the insurance number and the payer identifier but says nothing about the period of insurance cover. The cover dates in the general insurance data are ignored, so a card whose cover has ended looks the same as a valid one. Please make the start and end of cover available on the card, and let callers ask whether cover exists on a given day. Missing or unreadable dates must be reported as unknown and must not make reading fail. KVK cards may stay unknown.

IkNrVersNrErmitteln is the step that turns raw card content into values the program can use, and today it stops at two of them. For an EGK it takes the payer identifier from beneath Versicherter/Versicherungsschutz in the AVD document and does nothing else with that branch. The start and end of cover most likely sit in the same branch, as Beginn and Ende beside Kostentraeger. Anyone who wants them now has to parse the AVD string a second time and know its structure.

Concretely, take an AVD whose Versicherungsschutz holds Beginn 20200101 and Ende 20231231, read in January 2024. Under the present lines IkNr is filled and nothing tells the caller that cover ended on the last day of December. With the new lines SchutzBeginn is 1 January 2020, SchutzEnde is 31 December 2023, and SchutzAm for 15 January 2024 returns Abgelaufen.

I want to fill the dates inside IkNrVersNrErmitteln and not in a separate method. KonnektorClient already assigns AVD and then calls this method, so the dates arrive without any change there, and the parsed padoc can be used again. The method name becomes a little narrow for what it does, but renaming it would break that caller, so I extend its summary and the header comment instead.

The answer for a given day should be more than a bool. Not yet started, expired and unknown lead to different actions at the reception desk, and a plain false would merge them. A small enum, SchutzStatus, keeps them apart, with Unbekannt as its first member so that the default value is also the cautious one. SchutzAm takes the day as an argument and does not consult the clock: a caller can pass Datum for the moment of reading or any treatment date, and a test needs no control over the current time.

Failure behaviour matters most here. A card with an odd date is read successfully today as far as these lines go, and it has to stay readable. DateTime.ParseExact would throw on such text, so the new helper uses TryParseExact with yyyyMMdd and the invariant culture. That compact form is my expectation for these elements and should be checked against a real AVD. If it turns out to be wrong, the result is Unbekannt and not an exception.

A missing end and an unreadable end must not be treated alike. A missing Ende reasonably means cover without a fixed end, so a started period counts as valid. An Ende such as 20231301 has a thirteenth month and cannot be read; if that simply became null, the card would look open-ended and therefore valid, which is the wrong direction to err in. TryReadXmlDate therefore returns true for absent text and false for text it cannot parse, and the private EndeLesbar remembers the outcome. With Beginn 20200101 and that broken Ende, SchutzEnde is null and SchutzAm returns Unbekannt. For Beginn no such distinction is needed, because absent and unreadable both leave SchutzBeginn null and both lead to Unbekannt.

Both boundary days belong to the period. SchutzAm compares tag.Date, since Datum carries a time of day: 31 December 2023 at 18:00 compared directly with an end at midnight would already count as expired. With the time cut off it is Gueltig, and 1 January 2024 is the first expired day. The dates parsed from the card have no time part, so nothing has to be trimmed on their side.

For KVK I leave the period unknown. That branch reads the keys 82 and 81 from KvkFelder, and I would have to assume both the key and the format of a validity date there, which needs checking against the decoder first. A wrong guess would produce a misleading answer, whereas Unbekannt is honest. The branch still sets both dates to null, so an object that was evaluated as EGK before and is then switched to KVK does not keep the old period.

SchutzBeginn and SchutzEnde get private setters, unlike the neighbouring properties. EndeLesbar describes how SchutzEnde came about, and if callers could set the end themselves the two could drift apart. These members are new, so the restriction takes nothing away from existing code. VersNr and IkNr are computed by the same statements as before, and the dates are read only after the payer fallback is done.

Tests should build a card with a small AVD string, call IkNrVersNrErmitteln and check SchutzAm on the day before the start, on the start day, on the end day with a late time, and on the day after it. Further cases are a missing Ende, which gives Gueltig after the start, a broken Ende and a missing Beginn, which both give Unbekannt without an exception, and an empty AVD. One KVK case should confirm null dates and Unbekannt, and one EGK case should confirm that IkNr is still found when a date is unreadable.

@@ -2,8 +2,9 @@
  * Holds what was read from an insurance card of type EGK or KVK: the card's XML documents as
  * strings, a parsed check proof and, for KVK, a dictionary of card fields. IkNrVersNrErmitteln
  * derives VersNr and IkNr from these inputs: from the dictionary for KVK and from the PVD and AVD
- * XML otherwise. The inputs must therefore be filled before that call. The constructor only stamps
- * the read time.
+ * XML otherwise. For cards other than KVK it also reads the period of insurance cover from the AVD,
+ * which SchutzAm evaluates for a given day. The inputs must therefore be filled before that call.
+ * The constructor only stamps the read time.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     {
         EGK,
         KVK
+    }
+    public enum SchutzStatus
+    {
+        Unbekannt,
+        NochNichtBegonnen,
+        Gueltig,
+        Abgelaufen
     }
     public class Pruefnachweis
     {
@@ -86,7 +94,21 @@
         Datum = DateTime.Now;
     }
     /// <summary>
-    /// Ermittelt aus den einzelnen Kartenfeldern die IK-Nummer und die Versichertenummer
+    /// Reads a date in the form yyyyMMdd. A missing or empty element gives null and true; text that
+    /// is not such a date gives null and false, so callers can tell the two cases apart.
+    /// </summary>
+    private static bool TryReadXmlDate(XElement root, string path, out DateTime? datum)
+    {
+        datum = null;
+        var text = ReadXmlNode(root, path);
+        if (string.IsNullOrEmpty(text)) return true;
+        if (!DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var wert)) return false;
+        datum = wert;
+        return true;
+    }
+    /// <summary>
+    /// Ermittelt aus den einzelnen Kartenfeldern die IK-Nummer und die Versichertenummer,
+    /// bei der EGK auch Beginn und Ende des Versicherungsschutzes
     /// </summary>
     public void IkNrVersNrErmitteln()
     {
@@ -98,6 +120,9 @@
             VersNr = v ?? string.Empty;
             _ = KvkFelder.TryGetValue("81", out var i);
             IkNr = i ?? string.Empty;
+            // The period of cover is not evaluated for KVK, so SchutzAm reports Unbekannt.
+            SchutzBeginn = null;
+            SchutzEnde = null;
         }
         else
         {
@@ -114,6 +139,12 @@
             {
                 IkNr = ReadXmlNode(padoc, "Versicherter/Versicherungsschutz/Kostentraeger/Kostentraegerkennung");
             }
+            // An unreadable date must not make reading the card fail. An unreadable end is
+            // remembered, because a null end alone means cover without a fixed end.
+            _ = TryReadXmlDate(padoc, "Versicherter/Versicherungsschutz/Beginn", out var beginn);
+            EndeLesbar = TryReadXmlDate(padoc, "Versicherter/Versicherungsschutz/Ende", out var ende);
+            SchutzBeginn = beginn;
+            SchutzEnde = ende;
         }
 
     }
@@ -132,4 +163,21 @@
     public string VersNr { get; set; }
     public string IkNr { get; set; }
     public string ICCSN { get; set; }
+
+    // Both are set by IkNrVersNrErmitteln and stay null when the card gives no readable date.
+    public DateTime? SchutzBeginn { get; private set; }
+    public DateTime? SchutzEnde { get; private set; }
+    private bool EndeLesbar { get; set; }
+
+    /// <summary>
+    /// Ermittelt, ob am angegebenen Tag Versicherungsschutz besteht. Beginn und Ende zählen mit,
+    /// die Uhrzeit wird ignoriert; ohne Ende gilt der Schutz als unbefristet.
+    /// </summary>
+    public SchutzStatus SchutzAm(DateTime tag)
+    {
+        if (SchutzBeginn is null || !EndeLesbar) return SchutzStatus.Unbekannt;
+        if (tag.Date < SchutzBeginn.Value) return SchutzStatus.NochNichtBegonnen;
+        if (SchutzEnde is not null && tag.Date > SchutzEnde.Value) return SchutzStatus.Abgelaufen;
+        return SchutzStatus.Gueltig;
+    }
 }
